Bench settings do not read string attributes consistently. A pillar bench height may name an attribute, but a shrinkage stope height may not, nor may one entry of a list such as "Hgt;10", and an attribute cannot hold a list itself. Height names match only in upper case, elevation names only as typed. All of these should work, with the name as typed winning over its upper-case form. An unresolved last elevation should also stop counting as 0: make one bench per listed height from the first elevation. Log messages should quote heights as typed.

The bench settings on a location are free text: BenchHeight, FirstBenchElevation and LastBenchElevation. Each can be a number, and in some places it can be the name of an attribute carried by the first point of a string's first polyline. That second form is what lets different strings get different benches from one location. The trouble is that each place that reads a setting has its own idea of what the text may mean.

For a shrinkage stope, GetConstrainedPolygonHeight calls decimal.TryParse on BenchHeight and nothing else. If the constraints give only a lower limit of 100 and BenchHeight is "HGT", the parse fails, benchHeight stays 0, and the string gets no usable height, even if its first point carries HGT with the value "12". The same text on a pillar bench finds the attribute and gives 12. Nothing in the shrinkage case makes that refusal useful, because the polyline is already a parameter of the method.

For a pillar bench, GetBenchPolygonHeights tries the whole text as a number, then the whole text as an attribute name, and only then splits on semicolons. Once it has split, each piece must be a number. So with BenchHeight "Hgt;10" and HGT equal to "5", the lookup asks for an attribute called "HGT;10", does not find it, splits, fails on "HGT", and clears the list. The string ends up with no heights. I want it to give 5 and 10.

The attribute value has the opposite limit: it must be a single number. A string whose HGT holds "5;10" fails with the dfield message, although that is exactly the pattern a user may type into the field directly. The pattern is the unit this code works with, so an attribute should be able to supply one.

Case handling differs as well. Heights are upper-cased before the lookup, while elevations are looked up exactly as typed. A name that works in one field can therefore fail in another. I settle this by trying the typed name first and the upper-cased name second. Every elevation name that matches today still matches the same attribute. A height name still reaches its upper-case attribute unless the string also has one spelled exactly as typed; then the exact spelling wins, which is the less surprising rule.

The last elevation has a different problem. A failed TryParse writes 0 into its out argument, and the code only checks for a missing first elevation. With a first elevation of 100, a height of 10 and an empty last elevation, the bounds passed on are 100 and 0, so the benches run down towards zero. Zero is not something the user said; it is the residue of a failed parse. A typing mistake in an attribute name produces the same long run of benches without any hint of why.

There is already a rule for missing information here: when the first elevation is absent, both ends take the polygon's Z, and equal ends give one bench per listed height. I apply the same rule when only the last one is absent, using the first elevation for both ends. For the example above, the bounds become 100 and 100 and there is one bench at 100. With heights "5;10" there are two. A user who really wants to reach 0 can still enter 0, because that parses and is treated as a real value.

I considered skipping the string when the last elevation is missing, but a blank field is a reasonable way to say that only the start is known, and the code is lenient about the first elevation already. If the field does contain text that cannot be resolved, I log it with the string number, since that is more likely a mistake than a choice. A blank field stays quiet.

For the lookup itself, one small helper returns the attribute text or null, and a second one reads a single figure by trying the number first and the attribute after it. The shrinkage height and both elevations need exactly that. Keeping numbers first matters: an attribute that happens to be called "5" must not take over a plain height of 5. The helper's result has to be checked rather than its value, because a failure still leaves 0 behind, which is the very trap in the elevation code.

Heights need a list, so they get a strict pattern parser that gives back nothing if any entry is bad. GetBenchPolygonHeights uses it on each entry, then on the attribute that entry names. I deliberately stop there: an attribute's value may hold numbers, not further attribute names. Following names through values would invite cycles and make a wrong result hard to trace. The existing all-or-nothing behaviour stays too, so "5;x;10" still gives an empty list when there is no attribute x or X. Building benches from half a pattern would be worse than building none.

A few corners deserve care. Blank BenchHeight text must still give an empty list without a message, so I trim before splitting. An attribute that exists but is empty still counts as found and produces the dfield message. For a shrinkage stope, a list remains unresolved, as it is today, because that method wants one height. An attribute name that itself contains a semicolon would now be read as separate entries; I accept that, since the semicolon is already the separator in this field. Since the text is no longer upper-cased, the invalid-value message quotes what the user typed.

One thing still has to be checked: shrinkage stopes now consult Attributes on the first point, which that path has not done before. The pillar bench path makes the same call on the same kind of polyline, so it is probably always populated, but it is worth confirming for strings without attributes.

The location editor catches InvalidBenchElevationsException around the rebuild, and that contract is unaffected: I neither change the exception nor the method it calls. Some locations that ran into it only because a missing last elevation became 0 probably stop doing so, which is the right outcome. No public signature changes, so the sequencing list needs nothing.

Tests should pin the resolved figures rather than the graphics. For a pillar bench, "Hgt;10" with HGT "5" gives two benches from a lone first elevation, with heights 5 and 10, and an attribute holding "5;10" gives the same pattern. An unknown name inside a list gives no polygon. For a shrinkage stope with a lower plane at 100 and an attribute height of 12, the upper elevation is 112. Finally, a first elevation of 100 with a blank last gives one bench, while an explicit last of 0 still gives the full run.

@@ -2,7 +2,8 @@
  * Builds a scenario's graphical sequencing objects from a location's geometry files, and keeps
  * their sequence numbers, colours and visibility up to date. RebuildSequencedObjectsForLocation
  * picks a path by mining method. The polygon path reads closed polylines per string, turns bench
- * heights and elevations into BenchSpec lists, and makes one SequencedPolygon per string. The
+ * heights and elevations into BenchSpec lists, and makes one SequencedPolygon per string. Those
+ * heights and elevations may be numbers or the names of attributes on the string itself. The
  * solid path adds one SequencedSolid per cached mesh key. Both paths replace the contents of
  * ScheduleDefinition.SequencedObjects inside an update block and reset bindings afterwards. The
  * remaining extensions work on any collection of SequencedObject, where a sequence number above
@@ -192,8 +193,59 @@
             scenario.ScheduleDefinition.SequencedObjects.ResetBindings();
         }
 
+        /// <summary>
+        /// Returns the text of the attribute that a bench field names on the polyline's first
+        /// point, or null when there is none. The name is tried as typed, then upper-cased.
+        /// </summary>
+        private static string FindBenchAttributeText(Polyline polyLine, string fieldText)
+        {
+            string name = (fieldText ?? string.Empty).Trim();
+            if (name.Length > 0)
+            {
+                foreach (string key in new[] { name, name.ToUpper() })
+                {
+                    if (polyLine.Points[0].Attributes.ContainsKey(key))
+                    {
+                        return polyLine.Points[0][key] ?? string.Empty;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a bench field that holds a single number or the name of an attribute with one.
+        /// </summary>
+        private static bool TryResolveBenchValue(Polyline polyLine, string fieldText, out decimal value)
+        {
+            // A failure leaves value at 0, so callers must go by the result and not by the value.
+            return decimal.TryParse(fieldText, out value)
+                || decimal.TryParse(FindBenchAttributeText(polyLine, fieldText), out value);
+        }
+
+        /// <summary>
+        /// Reads semicolon-separated numbers such as "5;10". Any bad entry gives an empty list.
+        /// </summary>
+        private static List<decimal> ParseHeightPattern(string pattern)
+        {
+            var heights = new List<decimal>();
+            foreach (string heightString in pattern.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                decimal height;
+                if (!decimal.TryParse(heightString, out height))
+                {
+                    return new List<decimal>();
+                }
+                heights.Add(height);
+            }
+
+            return heights;
+        }
+
         //For 'Shrinkage stope' mining method only
         //attempts to deterime the constrained height of the polygon for a bench of the given string
+        //the bench height may be a number or the name of an attribute on the string
         //a height of 0 is returned if that could not be determined
         private static decimal GetConstrainedPolygonHeight(LocationDefinition location, Polyline polyLine, int stringNumber, out decimal upper, out decimal lower)
         {
@@ -234,11 +286,12 @@
                 benchHeight = upper - lower;
                 benchHeightCalculated = true;
             }
-            else if (decimal.TryParse(location.BenchHeight, out benchHeight)) //else look at bench height to see if we can constrain from here
-            {
-                // When only one limit is known, BenchHeight (parsed in the current culture)
-                // supplies the height and the missing limit is derived from it. For example, lower
-                // 100 and BenchHeight "15" give upper 115. A failed parse leaves benchHeight at 0.
+            else if (TryResolveBenchValue(polyLine, location.BenchHeight, out benchHeight)) //else look at bench height to see if we can constrain from here
+            {
+                // When only one limit is known, BenchHeight (a number in the current culture, or
+                // an attribute holding one) supplies the height and the missing limit is derived
+                // from it. For example, lower 100 and BenchHeight "15" give upper 115. When it
+                // cannot be resolved, benchHeight stays at 0.
                 if (lower < decimal.MaxValue && lower > decimal.MinValue)
                 {
                     upper = lower + benchHeight;
@@ -250,7 +303,7 @@
                     benchHeightCalculated = true;
                 }
             }
-            // Reached when BenchHeight parsed to a positive value but neither limit came from
+            // Reached when BenchHeight resolved to a positive value but neither limit came from
             // constraints; the first point's Z then becomes the upper elevation. For example, Z
             // 250 and height 10 give upper 250 and lower 240. When no height was found, 0 is
             // returned and upper and lower keep their sentinels.
@@ -264,60 +317,45 @@
         }
 
         /// <summary>
-        /// Reads the bench height list for a pillar-bench polygon from BenchHeight, tried in this
-        /// order: a single number, the name of an attribute on the polyline's first point, or a
-        /// semicolon-separated list such as "5;10" giving [5, 10]. Null or blank text, an
+        /// Reads the bench height list for a pillar-bench polygon from BenchHeight, which holds one
+        /// or more entries separated by semicolons. Each entry is a number or the name of an
+        /// attribute on the polyline's first point, and the attribute may hold a list of numbers
+        /// itself. For example, "Hgt;10" with HGT "5" gives [5, 10]. Null or blank text, an
         /// unparsable attribute value or any bad list entry gives an empty list.
         /// </summary>
         private static List<decimal> GetBenchPolygonHeights(LocationDefinition location, Polyline polyLine)
         {
             var benchHeights = new List<decimal>();
 
-            // The text is trimmed and upper-cased first, so the attribute lookup below uses the
-            // upper-cased name.
-            string benchHeightString = location.BenchHeight != null ? location.BenchHeight.Trim().ToUpper() : string.Empty;
-            if (!string.IsNullOrEmpty(benchHeightString))
-            {
-                Decimal singleHeight;
-
-                if (decimal.TryParse(benchHeightString, out singleHeight))
-                {
-                    // trivial bench height
-                    benchHeights.Add(singleHeight);
-                }
-                // is it a dfield?
-                else if (polyLine.Points[0].Attributes.ContainsKey(benchHeightString))
-                {
-                    string valueString = polyLine.Points[0][benchHeightString] ?? string.Empty;
-                    if (decimal.TryParse(valueString, out singleHeight))
-                    {
-                        benchHeights.Add(singleHeight);
+            string benchHeightString = (location.BenchHeight ?? string.Empty).Trim();
+            foreach (string entry in benchHeightString.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string valueString = null;
+                List<decimal> entryHeights = ParseHeightPattern(entry);
+                if (entryHeights.Count == 0)
+                {
+                    // not a number, is it a dfield?
+                    valueString = FindBenchAttributeText(polyLine, entry);
+                    entryHeights = ParseHeightPattern(valueString ?? string.Empty);
+                }
+
+                if (entryHeights.Count == 0)
+                {
+                    if (valueString != null)
+                    {
+                        MSLog.Message("Could not determine bench height from dfield value: '{0}'.", valueString);
                     }
                     else
                     {
-                        // failure!
-                        MSLog.Message("Could not determine bench height from dfield value: '{0}'.", valueString);
-                    }
-                }
-                else
-                {
-                    foreach (string heightString in benchHeightString.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        // does it have a valid bench height?
-                        if (decimal.TryParse(heightString, out singleHeight))
-                        {
-                            benchHeights.Add(singleHeight);
-                        }
-                        else
-                        {
-                            MSLog.Message("Could not determine bench height from invalid height field value: '{0}'.", benchHeightString);
-                            // One bad entry discards the whole list, so "5;x;10" returns an empty
-                            // list rather than [5, 10].
-                            benchHeights.Clear();
-                            break;
-                        }
-                    }
-                }
+                        MSLog.Message("Could not determine bench height from invalid height field value: '{0}'.", benchHeightString);
+                    }
+                    // One bad entry discards the whole list, so "5;x;10" without an attribute for
+                    // x returns an empty list rather than [5, 10].
+                    benchHeights.Clear();
+                    break;
+                }
+
+                benchHeights.AddRange(entryHeights);
             }
 
             return benchHeights;
@@ -326,7 +364,8 @@
         /// <summary>
         /// Expands the height pattern into bench specs, stepping from the first elevation towards
         /// the last and cycling through the heights. Each bench gets the height at its index modulo
-        /// the pattern length.
+        /// the pattern length. Equal elevations give one bench per height, which is how a missing
+        /// elevation is handled.
         /// </summary>
         private static List<BenchSpec> GenerateBenches(LocationDefinition location, decimal[] heights, decimal first, decimal last)
         {
@@ -386,7 +425,8 @@
         }
 
         /// <summary>
-        /// Builds the polygon for one string. The first polyline supplies attributes and the
+        /// Builds the polygon for one string. The first polyline supplies the attributes that the
+        /// location's bench height and elevation fields may name, as well as the
         /// reference elevation, and all polylines are cleaned of coincident points and passed on as
         /// Vector3 arrays. Returns null, after logging, when no usable height is found, and for
         /// methods other than shrinkage stope and pillar bench.
@@ -432,23 +472,9 @@
                 {
                     // we know the heights here, but what about the elevation?
                     decimal firstElevation, lastElevation;
-                    string firstBenchElevationText = location.FirstBenchElevation ?? string.Empty;
-                    string lastBenchElevationText = location.LastBenchElevation ?? string.Empty;
-                    // Elevation texts are parsed as numbers first and, failing that, looked up as
-                    // attribute names on the first point, without upper-casing. A failed TryParse
-                    // sets the value to 0, so when only the first elevation resolves, the benches
-                    // run from it to elevation 0.
-                    bool parsedFirst = decimal.TryParse(firstBenchElevationText, out firstElevation);
-                    bool parsedLast = decimal.TryParse(lastBenchElevationText, out lastElevation);
-                    // this can have dfield/attributes and can override the other elevation data
-                    if (!parsedFirst && polyLine.Points[0].Attributes.ContainsKey(firstBenchElevationText))
-                    {
-                        parsedFirst = decimal.TryParse(polyLine.Points[0][firstBenchElevationText], out firstElevation);
-                    }
-                    if (!parsedLast && polyLine.Points[0].Attributes.ContainsKey(lastBenchElevationText))
-                    {
-                        parsedLast = decimal.TryParse(polyLine.Points[0][lastBenchElevationText], out lastElevation);
-                    }
+                    // Each elevation is a number or the name of a dfield/attribute on the string.
+                    bool parsedFirst = TryResolveBenchValue(polyLine, location.FirstBenchElevation, out firstElevation);
+                    bool parsedLast = TryResolveBenchValue(polyLine, location.LastBenchElevation, out lastElevation);
                     // parsing failure, try the polygon
                     if (!parsedFirst)
                     {
@@ -461,6 +487,16 @@
                             MSLog.Message("Ignored value for last elevation, first elevation is not set.");
                         }
                     }
+                    else if (!parsedLast)
+                    {
+                        // Without a last elevation, the first one stands for both ends. This gives
+                        // one bench per listed height instead of a run of benches to elevation 0.
+                        lastElevation = firstElevation;
+                        if (!string.IsNullOrWhiteSpace(location.LastBenchElevation))
+                        {
+                            MSLog.Message("Could not determine last elevation from '{0}' for string '{1}', using first elevation only.", location.LastBenchElevation, stringNumber);
+                        }
+                    }
 
                     // generate the benches from the specifications
                     var benches = GenerateBenches(location, heights.ToArray(), firstElevation, lastElevation);
